The value set grid form writes the same kind of name in several ways. Its setup code spells out full namespaces for types the file already imports, and `this.` appears on some member accesses but not on others, even for the same field. One style call is so long that its arguments are hard to pick out. Please make the file use short type names and unprefixed member access throughout, with that call laid out readably. The form must look and behave exactly as it does now, and code that creates it must be unaffected.

The form's setup code is written in two dialects at once. `_grid` is created as `new DevExpress.XtraGrid.GridControl()` although `DevExpress.XtraGrid` is among the imports, and sizes are created as `new System.Drawing.Size(358, 173)` although `System.Drawing` is imported too. The long spelling tells a reader nothing that the using directives do not already say, and it pushes the values that matter, such as the dock style or the size, to the far end of each line.

The prefix is just as uneven. Most of the grid setup says `_grid.Dock` or `_grid.Name`, then the style call says `this._grid.Styles`, and the closing lines cast `this._grid` and `this._gridView`. The layout pair is split as well: `SuspendLayout()` stands bare while its partner is `this.ResumeLayout(false)`. A difference in spelling normally hints at a difference in meaning, for example a local variable hiding a field, and here there is none.

The constructor and the editing handler show the same habit on a smaller scale. The adapter gets its component from plain `_grid`, but its field name and visibility come through `this.ValueSetContext`, and the handler reads `this.ValueSetContext.AllowEdit`. No parameter or local of that name exists in those places, so the prefix resolves nothing. I want one rule for the whole file, because a rule that stops at the setup method would only move the inconsistency somewhere else.

The rule I settle on is the simple one: import the namespace, use the short type name, and reach members without `this.`. Four namespaces need importing for that: `System.Drawing.Drawing2D` for `LinearGradientMode`, `DevExpress.LookAndFeel` for `LookAndFeelStyle`, `DevExpress.Utils` for `ViewStyleEx`, and `DevExpress.XtraEditors.Controls` for `BorderStyles`. I could leave those four types qualified because each is used only once in the setup, but then a reader would still meet two spellings and have to work out why.

Going the other way, with full names and prefixes everywhere, would also be consistent and is what a forms designer tends to write. I reject it because the constructor already uses short names such as `GridControlAdapter`, `ValueHandler` and `EditEventHandler`, and it would make the longest lines the norm. The cost is that someone who opens the form in a designer and saves it may get the long forms back. The setup already mixes styles, so it has probably been touched by hand before, and I accept that.

Newer syntax is tempting too: object initializers for the adapter, or dropping the explicit delegate constructors. The explicit `new ValueHandler(GetValueSet)` suggests the project may be built with an old compiler, and I have no reason to raise the required language level for a matter of readability. Short names and unprefixed members are valid in every version of C#, so I keep the delegate constructors and only shorten `new System.EventHandler(this.OnDoubleClick)` to `new EventHandler(OnDoubleClick)`.

The style call deserves its own treatment. It puts three namespaces' worth of qualifiers and a six-part nested construction on a single line. Even with short names it stays crowded, so I give each argument its own line. For the name `ColumnFilterButtonActive` the constructor still receives that same name, then `Grid`, `SystemColors.Control`, `Color.Blue`, `SystemColors.ControlLightLight` and `LinearGradientMode.Horizontal`, in that order. The blue that marks an active filter button becomes easy to find.

Name lookup is the one place where this could go wrong. `FormBorderStyle = FormBorderStyle.None` looks circular, but C# permits a property to share its type's name: the left side binds to the property and `.None` on the right binds to the enum member. Likewise, `new Size(358, 173)` looks for a type, so the form's own `Size` property does not get in the way. `Controls.Add(_grid)` binds to the form's collection, since a member is found before any namespace.

The new imports could in principle make some other short name ambiguous. The names the constructor uses, such as `View`, `ValueHandler` and `SelectionEventHandler`, are specific enough that I expect no clash, and any ambiguity would be a compile error, not a silent change. A short name could also be captured by a type of the same name in an enclosing namespace. That is unlikely for names like `SystemColors` or `DockStyle`, but the build still has to confirm it.

Concrete values show that nothing shifts. Today the form's client size is set from `new System.Drawing.Size(358, 173)`; afterwards `new Size(358, 173)` yields the same 358 by 173. If the context's `AllowEdit` is false, the handler sets `e.CanEdit` to false today, and reading `ValueSetContext.AllowEdit` without the prefix gives false again; true likewise stays true. The assignments also keep their order, which matters between `BeginInit` and `EndInit`, where a control may react to the sequence.

Other code depends on this class by name. One adapter constructs it by passing itself as the context, another holds its type, and the base form builds a `ResourceManager` from `typeof(ValueSetGrid)`, which ties resource lookup to the full type name. So the class name, its namespace and the constructor signature must stay put, and so must the string assigned to `Name`. The way members are spelled inside the class is invisible to all of them.

The compiler is the main check, since every name has to resolve to the same type as before. A useful test beyond that would construct the form with a simple context and pin the visible setup: client size 358 by 173, no border, manual start position, no taskbar entry, and the grid docked to fill. It would also check that the `ColumnFilterButtonActive` style is still registered with blue as its foreground, because that call changes shape the most, and that the editing handler mirrors `AllowEdit` both ways.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 using Quavito.Eva.Core.Persistence;
 using Quavito.Eva.Gui;
 
+using DevExpress.LookAndFeel;
+using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,7 +41,7 @@
 			InitializeComponent();
 			
 			_view = new View();			
-			_view.DataType = this.ValueSetContext.View.DataType;
+			_view.DataType = ValueSetContext.View.DataType;
 
 			_gridControlAdapter = new GridControlAdapter();
 			
@@ -45,8 +49,8 @@
 			_gridControlAdapter.AllowDelete = false;
 			_gridControlAdapter.AutoFocus = false;
 			_gridControlAdapter.Component = _grid;
-			_gridControlAdapter.Field = this.ValueSetContext.MetaField.Name;
-			_gridControlAdapter.Visibility = ((IVisibilityConfiguration)this.ValueSetContext).Visibility;
+			_gridControlAdapter.Field = ValueSetContext.MetaField.Name;
+			_gridControlAdapter.Visibility = ((IVisibilityConfiguration)ValueSetContext).Visibility;
 			_gridControlAdapter.ValueHandler = new ValueHandler(GetValueSet);
 			_gridControlAdapter.View = _view;
 			_gridControlAdapter.EditingField += new EditEventHandler(OnEditingField);
@@ -77,54 +81,62 @@
 		
 		private void InitializeComponent()
 		{
-			_grid = new DevExpress.XtraGrid.GridControl();
-			_gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+			_grid = new GridControl();
+			_gridView = new GridView();
 
-			((System.ComponentModel.ISupportInitialize)(_grid)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(_gridView)).BeginInit();
+			((ISupportInitialize)_grid).BeginInit();
+			((ISupportInitialize)_gridView).BeginInit();
 			SuspendLayout();
 			// 
 			// _grid
 			// 
-			_grid.Dock = System.Windows.Forms.DockStyle.Fill;
+			_grid.Dock = DockStyle.Fill;
 			_grid.EmbeddedNavigator.Name = "";
-			_grid.Location = new System.Drawing.Point(0, 0);
-			_grid.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+			_grid.Location = new Point(0, 0);
+			_grid.LookAndFeel.Style = LookAndFeelStyle.Office2003;
 			_grid.LookAndFeel.UseDefaultLookAndFeel = false;
 			_grid.LookAndFeel.UseWindowsXPTheme = false;
 			_grid.MainView = _gridView;
 			_grid.Name = "_grid";
-			_grid.Size = new System.Drawing.Size(358, 173);
-			this._grid.Styles.AddReplace("ColumnFilterButtonActive", new DevExpress.Utils.ViewStyleEx("ColumnFilterButtonActive", "Grid", System.Drawing.SystemColors.Control, System.Drawing.Color.Blue, System.Drawing.SystemColors.ControlLightLight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
+			_grid.Size = new Size(358, 173);
+			_grid.Styles.AddReplace(
+				"ColumnFilterButtonActive",
+				new ViewStyleEx(
+					"ColumnFilterButtonActive",
+					"Grid",
+					SystemColors.Control,
+					Color.Blue,
+					SystemColors.ControlLightLight,
+					LinearGradientMode.Horizontal));
 			_grid.TabIndex = 0;
-			_grid.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+			_grid.DoubleClick += new EventHandler(OnDoubleClick);
 			// 
 			// _gridView
 			// 
-			_gridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-			_gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus;
+			_gridView.BorderStyle = BorderStyles.Office2003;
+			_gridView.FocusRectStyle = DrawFocusRectStyle.CellFocus;
 			_gridView.Name = "_gridView";
 			_gridView.OptionsBehavior.AllowIncrementalSearch = true;
 			_gridView.OptionsMenu.EnableColumnMenu = true;
 			_gridView.OptionsMenu.EnableFooterMenu = false;
 			_gridView.OptionsMenu.EnableGroupPanelMenu = false;
 			_gridView.OptionsView.ShowGroupPanel = false;
-			_gridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
+			_gridView.ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
 			// 
 			// ValueSetGrid
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(358, 173);
-			this.Controls.Add(this._grid);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.KeyPreview = true;
-			this.Name = "ValueSetGrid";
-			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this._gridView)).EndInit();
-			this.ResumeLayout(false);
+			AutoScaleBaseSize = new Size(5, 13);
+			BackColor = SystemColors.Control;
+			ClientSize = new Size(358, 173);
+			Controls.Add(_grid);
+			FormBorderStyle = FormBorderStyle.None;
+			KeyPreview = true;
+			Name = "ValueSetGrid";
+			ShowInTaskbar = false;
+			StartPosition = FormStartPosition.Manual;
+			((ISupportInitialize)_grid).EndInit();
+			((ISupportInitialize)_gridView).EndInit();
+			ResumeLayout(false);
 		}
 		
 		protected virtual object GetValueSet(IFieldAdapter fieldAdapter)
@@ -176,7 +188,7 @@
 		
 		private void OnEditingField(object sender, EditEventArgs e)
 		{
-			e.CanEdit = this.ValueSetContext.AllowEdit;
+			e.CanEdit = ValueSetContext.AllowEdit;
 		}
 		
 		private void OnSelectionChanged(object sender, SelectionEventArgs e)
